When the stair dialog refreshes its main panels, the course mode is tested twice against the same four names: once to choose the visible controls, once to choose the data fill. The two lists can drift apart. Each mode should be described in one place, with unchanged behaviour.

The method currently walks COURSE, SPINDLE, SPIRAL and PLATFORM to set items_show, makes those controls visible, and then walks the same four names again to pick the matching defaults method. Nothing ties the two chains together. If someone adds a mode or renames one in the first chain only, the panels appear but keep whatever data they held before, and nothing signals the mistake.

Simply moving the fill calls into the first chain would be the shortest way, but it would fill the panels before they are made visible. The present order is deliberate, as the comment beside the first fill says, and the defaults methods probably touch controls whose behaviour could depend on visibility. So I keep the order and let the first chain only remember which fill belongs to the mode, in a local Action that runs after the visibility loop. I assign lambdas rather than bare method names, so the assignment does not depend on the exact signatures of the defaults methods. A lookup table keyed by mode would also work, but it is more machinery than four branches need.

With SPINDLE, the present lines choose indexes 0, 1, 2, 4, 7, 9, show those controls, then compare the mode again and call ath_stair_main_spindle_defaults. Afterwards the same indexes are chosen, the same controls are shown, and the same method runs once, without the second comparison. With an empty mode, items_show stays at 0 and no fill runs today; the Action then stays null, so the null check gives the same result.

The fill still runs before m_defaults_is_running is cleared, which matters because control changes during a refill must not count as user actions. Callers invoke ath_stair_main_defaults0 without arguments, and that stays valid. A test should pin down, for each of the four modes and for an unknown one, which controls are visible and that only the matching fill runs, after they are shown.

@@ -558,24 +558,30 @@
 
     // items_show holds indexes into items; an unknown or empty mode shows only gb18.
     int[] items_show = new int[] { 0 };
+    // The fill that belongs to the mode; it is only chosen here and runs once the panels are shown.
+    Action fill_defaults = null;
     if (course_mode == "COURSE")
     {
         items_show = new int[] { 0, 1, 2, 3, 6, 7, 8 };
+        fill_defaults = () => ath_stair_main_course_defaults();
     }
     else if (course_mode == "SPINDLE")
     {
         // Example: SPINDLE shows gb18, gb19, main_course_prop_mp, main_spindle_prop_panel,
         // main_course_landing_chk_mp and main_spindle_landing_panel.
         items_show = new int[] { 0, 1, 2, 4, 7, 9 };
+        fill_defaults = () => ath_stair_main_spindle_defaults();
     }
     else if (course_mode == "SPIRAL")
     {
         items_show = new int[] { 0, 1, 2, 5, 7, 10 };
+        fill_defaults = () => ath_stair_main_spiral_defaults();
     }
     else if (course_mode == "PLATFORM")
     {
         // PLATFORM shows only gb18 and main_platform_panel.
         items_show = new int[] { 0, 11 };
+        fill_defaults = () => ath_stair_main_platform_defaults();
     }
     for (int i = 0; i < items_show.Length; i++)
     {
@@ -583,23 +589,8 @@
     }
 
     //data
-    if (course_mode == "COURSE")
-    {
-        // The panels are already visible when their data is filled; an unknown mode fills nothing.
-        ath_stair_main_course_defaults();
-    }
-    else if (course_mode == "SPINDLE")
-    {
-        ath_stair_main_spindle_defaults();
-    }
-    else if (course_mode == "SPIRAL")
-    {
-        ath_stair_main_spiral_defaults();
-    }
-    else if (course_mode == "PLATFORM")
-    {
-        ath_stair_main_platform_defaults();
-    }
+    // The panels are already visible when their data is filled; an unknown mode fills nothing.
+    if (fill_defaults != null) fill_defaults();
 
     // Only after every fill has run are actions handled again.
     m_defaults_is_running = false;
